The key request dialog shows the subject of the certificate being renewed, but never the subject that the new request will carry. The user fills in ISPB, SISBACEN, sequential, institution, city and UF, and only finds out what subject was sent by opening the saved file. A mistyped field is easy to miss until the request has gone to the certificate authority. The dialog should show the subject it is about to request, next to the current one. It should update as the fields are edited and stay empty while any required field is blank.

Today the form has two read-only boxes, txtKeyName and txtSubject. The second is documented as the subject of the certificate being renewed, "shown for reference only". The subject actually sent to the HSM is built only inside btnOk_Click. That happens after the blank check, from SPBObject.FormatSubject applied to the six trimmed field values, and it is passed straight to SPBGenerateCSR. The user never sees it. The only way to compare old and new subjects is to save the request and inspect it with another tool.

The gap matters because this form usually opens pre-filled from the certificate being renewed. The caller sets ISPB, SISBACEN, Entity, Sequencial, City and UF from the current certificate, so a renewal is mostly a matter of changing the sequential. A preview right under "Titular atual" lets the user confirm that only the intended part changed.

I add a second read-only row, labelled "Novo titular", below the current subject. It is built the same way as txtSubject: ReadOnly, TabStop false, width 310, at x 90. Its label sits at y 171 and its box at y 168, 26 pixels below the current subject's row, which matches the spacing of the other rows. The OK and Cancel buttons move from y 172 to y 198, and ClientSize grows from 412×204 to 412×230 to make room. The new controls are declared with the other fields, created in InitializeComponent and added to Controls next to txtSubject.

The subject logic has to live in one place. Otherwise the preview and the request can drift apart, so I move the FormatSubject call out of btnOk_Click into a private BuildSubject. It returns null while any editable field is blank and otherwise calls FormatSubject with the trimmed values, exactly as btnOk_Click does now. The comment about trimming after the blank check moves with the call, since it still describes that order.

btnOk_Click keeps its own loop over the fields. It still has to show the "Preencha todos os campos da requisição." warning and focus the first blank field. Once that loop passes, BuildSubject cannot return null, so the subject sent to the HSM is the one in the preview.

The six editable boxes were listed inline in the foreach of btnOk_Click. Now three callers need the same list: the OK check, BuildSubject and the event wiring. I replace the inline array with a small EditableFields method that returns them in the same tab order. The OK check therefore still focuses the same first blank field as today.

I considered showing whatever FormatSubject returns even for blank fields. I chose an empty preview instead, for two reasons. It mirrors the rule the OK button enforces. And I do not know how FormatSubject treats empty parts; it is probably meant only for complete input, which is how it is called today.

For live updates, each of the six boxes gets a TextChanged handler that calls UpdateNewSubject. I wire them in the constructor right after InitializeComponent, looping over EditableFields. That is simpler than adding six lines to the designer section and keeps the list in one place. UpdateNewSubject sets txtNewSubject.Text to BuildSubject() or String.Empty.

CSR_Load also needs an explicit UpdateNewSubject at the end. Assigning the properties to the boxes raises TextChanged only when the text actually changes. If the caller sets only KeyName and leaves the other properties null, the boxes stay empty, no event fires, and the preview is never computed. The explicit call covers that and any other case where Load changes nothing, so the preview is correct as soon as the form appears.

Two examples. Suppose the form is opened pre-filled from a certificate with all six values present. Today the dialog shows only the old subject. With the new lines, "Novo titular" shows FormatSubject of those six trimmed values immediately. If the user then types a new sequential, the preview changes on every keystroke. Suppose instead the user clears UF. Today nothing changes visibly until OK, which warns and focuses txtUF. With the new lines the preview goes empty at once, and OK still warns and focuses txtUF exactly as before. Because CharacterCasing is Upper on txtISPB and txtUF, the text reaching BuildSubject is already uppercase, so the preview matches what is sent.

Nothing a caller relies on changes. The public properties, the Load seeding, the validation message, the save dialog, the PEM output and both exception paths are untouched. The only visible differences are the extra row and the taller dialog. FormatSubject now runs on each edit. It is presumably a pure string formatter, so that costs nothing noticeable, but this still has to be confirmed.

A test should check three things. The preview is empty whenever any of the six fields is blank or only spaces. It equals FormatSubject of the trimmed values once all six are filled. And the subject passed to SPBGenerateCSR on OK is identical to the preview text at that moment. A further case opens the form with only KeyName set and checks that the preview starts empty and fills in once the last field is typed.

@@ -35,6 +35,8 @@
         private System.Windows.Forms.TextBox txtUF;
         private System.Windows.Forms.Label lblSubject;
         private System.Windows.Forms.TextBox txtSubject;
+        private System.Windows.Forms.Label lblNewSubject;
+        private System.Windows.Forms.TextBox txtNewSubject;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -53,6 +55,9 @@
         public CSR()
         {
             InitializeComponent();
+            // Keeps the preview of the requested subject in step with every editable field.
+            foreach (TextBox field in EditableFields())
+                field.TextChanged += new EventHandler(this.field_TextChanged);
         }
 
         /// <summary>
@@ -69,13 +74,15 @@
             txtCity.Text = City;
             txtUF.Text = UF;
             txtSubject.Text = Subject;
+            // Setting unchanged text raises no TextChanged, so the preview is computed here too.
+            UpdateNewSubject();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // KeyName and Subject are read-only and not checked here; each of the six editable
             // fields must hold non-blank text, and the first blank one receives focus.
-            foreach (TextBox field in new TextBox[] { txtISPB, txtSISBACEN, txtSequential, txtEntity, txtCity, txtUF })
+            foreach (TextBox field in EditableFields())
             {
                 if (String.IsNullOrWhiteSpace(field.Text))
                 {
@@ -85,10 +92,8 @@
                 }
             }
 
-            // Values are trimmed only after the blank check, so a field of spaces has already been
-            // rejected and surrounding spaces never reach the subject.
-            String subject = SPBObject.FormatSubject(txtISPB.Text.Trim(), txtSISBACEN.Text.Trim(), txtSequential.Text.Trim(),
-                txtEntity.Text.Trim(), txtCity.Text.Trim(), txtUF.Text.Trim());
+            // The blank check above has passed, so this is the same subject the preview shows.
+            String subject = BuildSubject();
             try
             {
                 byte[] csr = HSMDinamo.Instance.SPBGenerateCSR(KeyName, subject);
@@ -130,6 +135,43 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// The six fields the user edits, in tab order; the OK check and the preview both use it.
+        /// </summary>
+        private TextBox[] EditableFields()
+        {
+            return new TextBox[] { txtISPB, txtSISBACEN, txtSequential, txtEntity, txtCity, txtUF };
+        }
+
+        /// <summary>
+        /// Subject built by SPBObject.FormatSubject from the trimmed fields, or null while any of
+        /// them is blank.
+        /// </summary>
+        private String BuildSubject()
+        {
+            foreach (TextBox field in EditableFields())
+            {
+                if (String.IsNullOrWhiteSpace(field.Text))
+                    return null;
+            }
+
+            // Values are trimmed only after the blank check, so a field of spaces has already been
+            // rejected and surrounding spaces never reach the subject.
+            return SPBObject.FormatSubject(txtISPB.Text.Trim(), txtSISBACEN.Text.Trim(), txtSequential.Text.Trim(),
+                txtEntity.Text.Trim(), txtCity.Text.Trim(), txtUF.Text.Trim());
+        }
+
+        private void UpdateNewSubject()
+        {
+            // An incomplete form shows an empty preview rather than a partial subject.
+            txtNewSubject.Text = BuildSubject() ?? String.Empty;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNewSubject();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -164,6 +206,8 @@
             this.txtUF = new System.Windows.Forms.TextBox();
             this.lblSubject = new System.Windows.Forms.Label();
             this.txtSubject = new System.Windows.Forms.TextBox();
+            this.lblNewSubject = new System.Windows.Forms.Label();
+            this.txtNewSubject = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -286,9 +330,24 @@
             this.txtSubject.Size = new System.Drawing.Size(310, 20);
             this.txtSubject.TabStop = false;
             // 
+            // lblNewSubject
+            // 
+            this.lblNewSubject.AutoSize = true;
+            this.lblNewSubject.Location = new System.Drawing.Point(12, 171);
+            this.lblNewSubject.Name = "lblNewSubject";
+            this.lblNewSubject.Text = "Novo titular";
+            // 
+            // txtNewSubject
+            // 
+            this.txtNewSubject.Location = new System.Drawing.Point(90, 168);
+            this.txtNewSubject.Name = "txtNewSubject";
+            this.txtNewSubject.ReadOnly = true;
+            this.txtNewSubject.Size = new System.Drawing.Size(310, 20);
+            this.txtNewSubject.TabStop = false;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(224, 172);
+            this.btnOk.Location = new System.Drawing.Point(224, 198);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(87, 24);
             this.btnOk.TabIndex = 6;
@@ -298,7 +357,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(313, 172);
+            this.btnCancel.Location = new System.Drawing.Point(313, 198);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 24);
             this.btnCancel.TabIndex = 7;
@@ -311,7 +370,7 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(412, 204);
+            this.ClientSize = new System.Drawing.Size(412, 230);
             this.Controls.Add(this.lblKeyName);
             this.Controls.Add(this.txtKeyName);
             this.Controls.Add(this.lblISPB);
@@ -328,6 +387,8 @@
             this.Controls.Add(this.txtUF);
             this.Controls.Add(this.lblSubject);
             this.Controls.Add(this.txtSubject);
+            this.Controls.Add(this.lblNewSubject);
+            this.Controls.Add(this.txtNewSubject);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
